The no-associations queries for LojaCaixaLoteParcela, LojaCaixaLotePgto and LojaPgtoCliente return their rows in no defined order. A client that skips to a later page without sending its own sort gets a failure from LINQ to Entities, and a client that only limits the row count gets an arbitrary set of rows. Paging over these three sets should work without a client sort and give repeatable pages. Unsorted requests will therefore start arriving in a fixed ascending order, including through operations that delegate to these queries. Columns, filters and client-supplied sorts should behave as they do now.

Each of the three methods takes an entity set from the object context and goes straight to Select, so the query handed back to the service has no sort in it. The comment on the parcel query says that client filters and paging compose onto it. That is true of filters, but only half true of paging. LINQ to Entities accepts Skip only on sorted input, and nothing here sorts. Unless the client adds its own sort, a request for any page that needs a Skip cannot be translated.

Take a client that asks for LojaCaixaLoteParcela with Skip 20 and Take 20 and no sort. Under the present lines, enumerating the composed query throws a NotSupportedException before any row is read. With the sort in place, the same request returns the twenty-first to fortieth rows by CODIGO_FILIAL, TERMINAL, LANCAMENTO_CAIXA and the columns after them. A Take 20 on its own does run today, but the database is free to pick any twenty rows, so two identical calls may differ. Afterwards it means the first twenty in that order.

I put the sort before the projection, on the entity columns. Entity Framework carries an ordering through a following Select, and through a Where composed on top, so the Skip the client adds at the end still sees sorted input. Everything stays in one deferred query, and the database does the sorting. Sorting in memory would also give an order, but it would pull the whole table across before the client's filter or page applied, which defeats the purpose of returning IQueryable.

The choice of columns matters as much as having a sort at all. If I sorted only by CODIGO_FILIAL, Skip would stop failing, but rows of the same branch could still change places between two requests, and a row could show up on two pages or on none. For the two lote queries I therefore sort by all seven projected columns. Two rows that tie on all of them are equal in every value the client receives, so swapping them cannot be noticed. For example, two parcel rows that agree on everything except PARCELA, with values 01 and 02, have no defined sequence today and always come out 01 first afterwards.

LojaPgtoCliente projects twenty-five columns, and sorting on all of them would be heavy and pointless. CODIGO_FILIAL, TERMINAL and LANCAMENTO_CAIXA probably identify a row there, and I add CHEQUE_CARTAO and NUMERO_TITULO as tie-breakers in case they do not. The real key still has to be checked in the entity model. If rows can tie on all five, Skip works just the same, but the sequence inside such a tie stays undefined.

A client that sends its own sort should see no difference in it. An OrderBy composed afterwards becomes the outer sort and replaces mine, so a request ordered by Vencimento is still ordered by Vencimento. The flip side is that ties within a client's sort are no better defined than before. That remains the client's choice, and I do not try to append my columns to it.

The signatures stay IQueryable of the same transfer types, because the chain still ends in Select. Another operation in the service returns GetLojaCaixaLoteParcelaNoAssociations() directly, and it compiles as before and inherits the order. What every caller may notice is the sequence of rows when no sort is sent. The extra cost is a sort on the server for unsorted requests. Whether an index covers the leading columns is worth checking on the larger tables.

A test should compose Skip and Take on each of the three queries without a sort and confirm that they execute. It should also walk a small data set page by page and check that the pages together hold every row exactly once, with rows that differ only in PARCELA or CHEQUE_CARTAO among them. One further case should add a Where before the Skip, and another a client OrderBy on a different column, to pin down that filtering keeps the order and that the client's sort wins.

@@ -4,6 +4,8 @@
  * takes the same authorization attribute and delegates to the matching base method. The pairs
  * differ only in the Query HasSideEffects flag: in RIA Services, false lets the client call the
  * operation by HTTP GET, while true requires POST.
+ * The base queries sort their rows before projecting them, so a client can page through a set
+ * without sending a sort of its own. A sort sent by the client replaces the one given here.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -18,11 +20,21 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaCaixaLoteParcela> GetLojaCaixaLoteParcelaNoAssociations()
         {
-            // The projection stays inside the LINQ-to-Entities query, so client filters and paging
-            // compose onto it and only these seven columns are read from the database. Navigation
-            // properties are never populated. A column missing from this initializer arrives at
-            // the client with its default value.
-            return base.ObjectContext.LOJA_CAIXA_LOTE_PARCELA.Select(entity0 => new LojaCaixaLoteParcela()
+            // The sort and the projection stay inside the LINQ-to-Entities query, so client filters
+            // and paging compose onto it and only these seven columns are read from the database.
+            // LINQ to Entities accepts Skip only on sorted input. The sort covers every projected
+            // column, so rows that tie are equal in all the client sees and pages are repeatable.
+            // Navigation properties are never populated. A column missing from this initializer
+            // arrives at the client with its default value.
+            return base.ObjectContext.LOJA_CAIXA_LOTE_PARCELA
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.TERMINAL)
+                .ThenBy(entity0 => entity0.LANCAMENTO_CAIXA)
+                .ThenBy(entity0 => entity0.PARCELA)
+                .ThenBy(entity0 => entity0.CODIGO_FILIAL_REMESSA)
+                .ThenBy(entity0 => entity0.LOTE_REMESSA)
+                .ThenBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                .Select(entity0 => new LojaCaixaLoteParcela()
                 {
                     CodigoFilial = entity0.CODIGO_FILIAL,
                     CodigoFilialRemessa = entity0.CODIGO_FILIAL_REMESSA,
@@ -48,7 +60,16 @@
         public IQueryable<LojaCaixaLotePgto> GetLojaCaixaLotePgtoNoAssociations() {
             // Carries ChequeCartao where the parcel query carries Parcela. The other six key
             // columns match, so the client can relate rows of the two sets by value alone.
-            return base.ObjectContext.LOJA_CAIXA_LOTE_PGTO.Select(entity0 => new LojaCaixaLotePgto() {
+            // The sort covers all seven columns, which keeps client paging repeatable.
+            return base.ObjectContext.LOJA_CAIXA_LOTE_PGTO
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.TERMINAL)
+                .ThenBy(entity0 => entity0.LANCAMENTO_CAIXA)
+                .ThenBy(entity0 => entity0.CHEQUE_CARTAO)
+                .ThenBy(entity0 => entity0.CODIGO_FILIAL_REMESSA)
+                .ThenBy(entity0 => entity0.LOTE_REMESSA)
+                .ThenBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                .Select(entity0 => new LojaCaixaLotePgto() {
                     ChequeCartao = entity0.CHEQUE_CARTAO,
                     CodigoFilial = entity0.CODIGO_FILIAL,
                     CodigoFilialRemessa = entity0.CODIGO_FILIAL_REMESSA,
@@ -71,7 +92,15 @@
             // Maps twenty-five columns one-to-one without conversion, so nullability and types
             // follow the entity model. Execution is deferred until the service enumerates the
             // result.
-            return base.ObjectContext.LOJA_PGTO_CLIENTE.Select(entity0 => new LojaPgtoCliente()
+            // The sort gives client paging the ordered input it needs. ChequeCartao and
+            // NumeroTitulo break ties between rows of the same LancamentoCaixa.
+            return base.ObjectContext.LOJA_PGTO_CLIENTE
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.TERMINAL)
+                .ThenBy(entity0 => entity0.LANCAMENTO_CAIXA)
+                .ThenBy(entity0 => entity0.CHEQUE_CARTAO)
+                .ThenBy(entity0 => entity0.NUMERO_TITULO)
+                .Select(entity0 => new LojaPgtoCliente()
                 {
                     Agencia = entity0.AGENCIA,
                     Banco = entity0.BANCO,
